The helper that measures the screen rectangle of a UI element only gives correct pixels when the element's canvas is a screen-space overlay. For a canvas rendered by a camera, whether screen-space camera or world-space, it treats world coordinates as screen pixels. The result is a small rectangle in world units near the origin, not the area the element covers on screen. The helper should work out the right projection from the element's own canvas. Callers that know which camera to use should also be able to pass it in. Results for overlay canvases must stay exactly as they are.

Today GetScreenRect asks the RectTransform for its four world corners. It passes each one through RectTransformUtility.WorldToScreenPoint with a null camera and keeps the smallest and largest x and y. With a null camera that utility hands back the corner's x and y untouched. For a screen-space overlay canvas that is right, because such a canvas places its elements in world space at pixel coordinates. The comment inside the loop already admits that this holds only for overlay canvases. So the weakness is known, and any element on another kind of canvas quietly gets a wrong answer.

Take a concrete case. An overlay element has corners at (100, 50), (100, 150), (300, 150) and (300, 50). It yields Rect(100, 50, 200, 100) today, and it must keep doing so. Now put an element on a screen-space camera canvas, with the camera at the origin and the plane distance at 100. Its corners sit at world points like (-2, -1, 100) and (2, 1, 100). Today the result is Rect(-2, -1, 4, 2): four by two "pixels" at the bottom-left corner of the screen. That has nothing to do with where the element is drawn. The correct answer comes only from projecting those points through the canvas camera.

I want the single-argument GetScreenRect to find the right camera by itself, so its current callers get correct results without changing. The measuring code should take the camera as a parameter. That makes the work split into two: one method resolves the camera from the RectTransform's canvas, and a two-argument GetScreenRect does the projection. The one-argument form just chains them. The two-argument form is useful on its own. A caller that knows better, such as one that draws a world-space canvas through a camera other than the canvas's event camera, can pass that camera directly. Passing null keeps today's overlay mapping exactly.

An alternative the code almost suggests is to keep one method and simply pass Camera.main instead of null. That would break overlay canvases, which are the only ones that work now. Those canvases must be mapped without any camera, and Camera.main would project their pixel-sized world coordinates through a perspective. The render mode has to decide it.

To resolve the camera, I take the nearest Canvas above the RectTransform and then its rootCanvas, since only the root canvas's render mode governs how its children are placed. A nested canvas inherits that. If there is no canvas at all, I return null, which keeps today's behaviour for a bare RectTransform. For ScreenSpaceOverlay the camera is null. For ScreenSpaceCamera it is the canvas's worldCamera. When that field is empty, Unity draws the canvas like an overlay, so returning the null field as it is gives the right mapping for free. For WorldSpace I use worldCamera when it is set. Otherwise I fall back to Camera.main, which is what Unity itself uses for such a canvas when no event camera is assigned. If there is no main camera either, the result is null, the same mapping as today.

With a real camera the projection is camera.WorldToScreenPoint rather than the RectTransformUtility call. I need the z component it returns, and the utility's Vector2 result drops it. On the null-camera path I keep the exact call used today, so overlay results cannot drift, even by rounding.

The z component matters because a world-space canvas can lie partly or wholly behind the camera. A corner with z below zero is projected through the camera and comes out mirrored on the screen. A corner exactly on the camera plane divides by zero in a perspective projection. In either case the min and max would form a rectangle that looks plausible but is wrong. The honest answer is that the element has no usable screen rectangle, so I return Rect.zero as soon as any corner has z of zero or less. That can only happen when a camera is present, so overlay callers never see it. I considered clipping the quad against the near plane instead. That is a much larger piece of geometry, and no current caller needs a partial rectangle for an element behind the viewer. The infinities used to start the bounds still work unchanged on the new screen points.

Nothing else in the file has to change. The XML helpers are unrelated to screen geometry. Canvas, RenderMode and Camera all live in the UnityEngine namespace the file already imports, so no new import is needed. The existing comment about the null camera becomes partly false once a camera can be supplied, so I rewrite it to describe only the null branch. I also extend the summaries so they say which camera each overload uses.

Callers that measure a RectTransform keep calling the one-argument form. Adding a second overload with a Camera parameter does not make such a call ambiguous, because only one overload takes a single argument. For their overlay canvases they get identical rectangles. On camera or world-space canvases they now get pixel rectangles where before they got world units.

A test should pin the overlay case to the exact rectangle above, before and after. For a screen-space camera canvas it should check that the rectangle matches the element's pixel placement at the camera's resolution. It should also check that a screen-space camera canvas with no camera behaves like overlay. For a world-space canvas, one test should measure it in front of the camera and one should turn the camera away so that Rect.zero comes back. Finally, passing null explicitly to the two-argument form should equal the old result.

@@ -12,9 +12,19 @@
     public static class Utils
     {
         /// <summary>
-        /// The screen rectangle that a RectTransform covers.
+        /// The screen rectangle that a RectTransform covers, seen through the camera that renders its canvas.
         /// </summary>
         public static Rect GetScreenRect(RectTransform rectTransform)
+        {
+            return GetScreenRect(rectTransform, GetCanvasCamera(rectTransform));
+        }
+
+        /// <summary>
+        /// The screen rectangle that a RectTransform covers, seen through the given camera.
+        /// A null camera maps world corners directly to screen points, as for a screen-space overlay canvas.
+        /// Gives Rect.zero when a corner lies on or behind the camera plane.
+        /// </summary>
+        public static Rect GetScreenRect(RectTransform rectTransform, Camera camera)
         {
             Vector3[] worldCorners = new Vector3[4];
             rectTransform.GetWorldCorners(worldCorners);
@@ -27,9 +37,19 @@
 
             for (int j = 0; j < 4; j++)
             {
-                // A null camera maps world corners directly to screen points, which holds only for
-                // screen-space overlay canvases.
-                Vector3 sp = RectTransformUtility.WorldToScreenPoint(null, worldCorners[j]);
+                Vector3 sp;
+                if (camera == null)
+                {
+                    // A null camera maps world corners directly to screen points, as for an overlay canvas.
+                    sp = RectTransformUtility.WorldToScreenPoint(null, worldCorners[j]);
+                }
+                else
+                {
+                    sp = camera.WorldToScreenPoint(worldCorners[j]);
+                    // A corner on or behind the camera plane has no meaningful screen point.
+                    if (sp.z <= 0f)
+                        return Rect.zero;
+                }
                 if (sp.x < min_x)
                     min_x = sp.x;
                 if (sp.x > max_x)
@@ -41,6 +61,30 @@
             }
 
             return new Rect(min_x, min_y, max_x - min_x, max_y - min_y);
+        }
+
+        /// <summary>
+        /// The camera that renders the canvas of a RectTransform, or null when the canvas is drawn
+        /// straight onto the screen or there is no canvas.
+        /// </summary>
+        private static Camera GetCanvasCamera(RectTransform rectTransform)
+        {
+            Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return null;
+            // Only the root canvas decides how its children are placed.
+            canvas = canvas.rootCanvas;
+            switch (canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceCamera:
+                    // Without a camera, a screen-space camera canvas is drawn like an overlay.
+                    return canvas.worldCamera;
+                case RenderMode.WorldSpace:
+                    // Without an event camera, a world-space canvas is seen through the main camera.
+                    return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
